Saving a BRIDADOR_DRAWING table currently uses the data adapter of whichever load ran last, not the one that table was read with. If code loads one table by import id, then gets an empty one, then saves the first, the first is written with the second's adapter. Callers should be able to hold several of these tables and save them in any order, each written with its own adapter. Tables constructed directly from an `SP_DataTable` must still save with the adapter of the last load, and a load that fails should not change which adapter that is. Existing calls must keep compiling.

The factory keeps one private static field, `dataAdapter`, and both loaders write to it. `GetByImportId` passes it as the `out` argument of `GetSPById`, and `GetTblEmpty` assigns it the result of `GetSPTableEtDataAdapter`. `Save` then passes that field to `SaveTable` together with the table it receives. Nothing connects the table to the adapter that filled it. The header comment states the consequence itself: each load and its save must be paired in order.

That rule is easy to break, because nothing in the types expresses it. An import form that holds one table for editing while an import process requests an empty one is an ordinary situation. I know that a form calls `Save` on a table it keeps in a field, and that the drawing import step calls `GetTblEmpty`. Whether those two interleave today still has to be checked, but neither has any means of knowing that the other has replaced the adapter.

Take a concrete sequence: table A comes from `GetByImportId(42)`, table B comes from `GetTblEmpty()`, and then `Save(A)` runs. Under the present lines, the field holds A's adapter after the first call and B's adapter after the second, so `SaveTable` receives B's adapter with A's rows. The two adapters come from different queries, one from the stored procedure `BRIDADOR_DRAWING_SELECTBY_IMPORT_ID_SP` and the other from a select text built in the method. Their write commands are therefore probably not interchangeable. With the new lines, A carries the adapter that `GetSPById` returned, and `Save(A)` uses that one whatever was loaded in between.

The adapter belongs with the table, so I store it there. `Bridador_Drawing_Table` gets a second constructor that takes the adapter, a readonly field to hold it, and a getter for the factory. The constructor and the getter are internal, because only the factory should decide which adapter goes with which table. The field is readonly because a table is read once, and its adapter has no reason to change afterwards.

I considered keeping a lookup from table to adapter inside the factory. That would leave `Bridador_Drawing_Table` untouched, but it would add a second piece of static state that has to be cleaned up as tables are dropped. I also considered returning the adapter to the caller and having it passed back to `Save`, but that would change the signatures that the forms and the import step rely on. A field on the table ties the lifetime of its adapter to the table, and every existing call stays as it is.

The public constructor taking only an `SP_DataTable` has to remain, and a table built with it has no adapter of its own. Today such a table is saved with the adapter of the last load. Throwing in that case would be stricter, but it would break code that now works, so I keep the static field purely as a fallback. I rename it `lastAdapter`, because that is now its only meaning, and its comment states when it applies. The old ordering rule therefore survives only for tables built directly.

Once the field is a fallback, the moment it is written matters. In `GetTblEmpty` it is currently assigned before the table is constructed and before `CommiTran` runs. If the commit throws, the caller gets no table, yet the field already points at the adapter of the failed load. I read into a local variable instead and store it in the static field only after the commit. `GetByImportId` follows the same rule: the local receives the `out` value, the table is built, and only then is the fallback updated. The second example is a successful `GetByImportId(7)` followed by a `GetTblEmpty()` whose commit fails. Saving a directly built table today uses the failed load's adapter, and with the new lines it uses the one from import 7.

`Save` needs some care with a null argument. The present code passes a null table straight to `SaveTable`, and the form that calls `Save` initialises its table field to null. Reading the adapter from the table without a check would turn that case into a `NullReferenceException` raised here. I therefore take the table's adapter only when there is a table. A null table still reaches `SaveTable` with the last loaded adapter, and that method goes on deciding what to do with it.

The transaction handling in `GetTblEmpty` stays the same: `NewTrans` comes before the command, and `CommiTran` comes after the table is built. One point outside these lines should be checked, namely how `SaveTable` attaches an adapter's commands to the current transaction. A table loaded by import id may now be saved with its own adapter after another load has opened and committed a transaction. That probably works, because `SaveTable` already receives adapters that were created earlier, but it is the assumption I would verify first.

The header comment has to change along with the code, since its statement about pairing loads and saves in order becomes false. It should say that loaded tables keep their own adapter, and that only directly built tables depend on the last load. The part about `GetTblEmpty` committing on success and rolling back on failure remains true.

A test should load one table by import id, get an empty one, change both and save them in the reverse of the usual order, then verify that both sets of rows reach the database. A second case should save a table built directly from an `SP_DataTable` after a load and confirm that the last loaded adapter is used. A third should force `GetTblEmpty` to fail at the commit and check that the fallback still belongs to the earlier successful load.

@@ -1,9 +1,10 @@
 /*
  * Maps the BRIDADOR_DRAWING staging table and loads it either by import id or as a mostly
- * schema-only table for new rows. Both loaders store the data adapter they get in the factory's
- * static field, and Save writes a table with whichever adapter was stored last, so each load and
- * its save must be paired in order. GetTblEmpty builds its own query inside a transaction that it
- * commits on success and rolls back on failure.
+ * schema-only table for new rows. Each loaded table keeps the data adapter it was read with, and
+ * Save writes the table with that adapter, so several tables can be loaded and saved in any order.
+ * Only a table built directly from an SP_DataTable has no adapter of its own; Save writes it with
+ * the adapter of the last successful load. GetTblEmpty builds its own query inside a transaction
+ * that it commits on success and rolls back on failure.
  */
 using NormeLin.Plm.Drawing;
 using System;
@@ -12,7 +13,22 @@
 {
 	public class Bridador_Drawing_Table : Table<Bridador_Drawing_Row>
 	{
+		/// <summary>
+		/// Adapter this table was read with, or null when the table was built without one.
+		/// </summary>
+		private readonly DbDataAdapter loadAdapter;
+
 		public Bridador_Drawing_Table(SP_DataTable dt) : base(dt) { }
+		/// <summary>
+		/// Used by the factory, so that the table is saved with the adapter that filled it.
+		/// </summary>
+		internal Bridador_Drawing_Table(SP_DataTable dt, DbDataAdapter adapter) : base(dt)
+		{
+			loadAdapter = adapter;
+		}
+
+		internal DbDataAdapter LoadAdapter { get { return loadAdapter; } }
+
 		protected override void SetDescription()
 		{
 			nomTable = "BRIDADOR_DRAWING";
@@ -31,18 +47,24 @@
 	public static class Bridador_Drawing_Factory
 	{
 		/// <summary>
-		/// Both GetByImportId and GetTblEmpty replace this adapter.
+		/// Adapter of the last successful GetByImportId or GetTblEmpty. Save uses it only for a
+		/// table that has no adapter of its own.
 		/// </summary>
-		private static DbDataAdapter dataAdapter;
+		private static DbDataAdapter lastAdapter;
 		public static Bridador_Drawing_Table GetByImportId(int iIdImport)
 		{
-			return new Bridador_Drawing_Table(ConnexionManager.PlmMain.GetSPById("BRIDADOR_DRAWING_SELECTBY_IMPORT_ID_SP", "BRIDADOR_DRA_ID", iIdImport, out dataAdapter));
+			DbDataAdapter adapter;
+			SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("BRIDADOR_DRAWING_SELECTBY_IMPORT_ID_SP", "BRIDADOR_DRA_ID", iIdImport, out adapter);
+			Bridador_Drawing_Table tblDwg = new Bridador_Drawing_Table(dt, adapter);
+			lastAdapter = adapter;
+			return tblDwg;
 		}
 		public static Bridador_Drawing_Table GetTblEmpty()
 		{
             string strSelect;
             Bridador_Drawing_Table tblDwg;
             SP_DataTable dt = null;
+            DbDataAdapter adapter;
 			try
 			{
                 // The temp-table drop runs first so a #RltMrkDorrevik left on this connection does not
@@ -61,9 +83,12 @@
 				strSelect += "WHERE DWG.BRIDADOR_DRA_ID IS NULL"+Environment.NewLine;
                 ConnexionManager.PlmMain.NewTrans();
 				DbCommand com = ConnexionManager.PlmMain.GetCommand(strSelect);
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, out dt);
-				tblDwg = new Bridador_Drawing_Table(dt);
+				adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, out dt);
+				tblDwg = new Bridador_Drawing_Table(dt, adapter);
                 ConnexionManager.PlmMain.CommiTran();
+				// Stored only after the commit, so a failed load leaves the previous adapter in
+				// place.
+				lastAdapter = adapter;
             }
 			catch(Exception)
 			{                
@@ -76,9 +101,22 @@
 			return tblDwg;
 		}
 
+		/// <summary>
+		/// Writes the table with the adapter it was loaded with, whatever was loaded since.
+		/// </summary>
 		public static void Save(Bridador_Drawing_Table tblDrawing)
 		{
-			ConnexionManager.PlmMain.SaveTable(Bridador_Drawing_Factory.dataAdapter, tblDrawing);
+			DbDataAdapter adapter = null;
+			if (tblDrawing != null)
+			{
+				adapter = tblDrawing.LoadAdapter;
+			}
+			// A table built directly from an SP_DataTable has no adapter of its own.
+			if (adapter == null)
+			{
+				adapter = lastAdapter;
+			}
+			ConnexionManager.PlmMain.SaveTable(adapter, tblDrawing);
 		}
 	}
 
